In the list entry form, every inputtable item of a part has to be given its result one row at a time, even when most items share the same choices and get the same answer. Nothing shows how many rows are still blank, though pressing OK on a blank row deletes its stored result. I want one action that gives the selected row's result to every blank row with the same choices, never touching rows already filled, then moves on to the next blank row. Blank rows should stand out, with a running count. OK and Cancel keep their meaning.

The form offers a grid, an OK button and a Cancel button, and nothing else. Each row is one item of the part with a combo holding its result, so entering a part means opening one combo after another. For a part where nearly everything gets the same answer, that is the same pick repeated for every row. The form exists to make entry of a whole part quick, and this repetition is the cost it still leaves with the user.

The second gap concerns blanks. In the OK handler a choice whose name is blank removes the detail if there is one and continues. That rule is right, because clearing a combo is how a result is withdrawn, but it gives blank rows a consequence that the grid never announces. A row skipped by accident looks just like any other until the combo itself is read, and in a list that scrolls it may not be on screen at all.

Both gaps concern the same thing, the rows not yet answered, so I treat them as one feature. A button takes the result of the current row and writes it into the blank rows that offer the same choices. A label shows how many rows are blank out of the total, and the item name of a blank row gets a light yellow background. The count and the colour also show what the button has done, which matters when some of the filled rows lie outside the visible part.

The fill must not overwrite an answer, so only blank rows are candidates. It must also not put a result into an item that does not offer it. Items carry a 選択肢ID, so I compare that number, converted with Check.ToInt32, between the current row and each candidate. Comparing display texts instead would be looser: two lists may both contain a word and give it different points. With equal ids the rows should probably have been built from the same choices, and each row still looks up its own choice when OK reads it.

Suppose three rows: the first has 選択肢ID 3 and the result "良", the second has 選択肢ID 3 and is blank, the third has 選択肢ID 5 and is blank. Today OK keeps or adds a detail for the first row and removes whatever detail the other two have, unless the user fills them by hand. With the new button pressed on the first row, the second becomes "良", the third stays blank, the label goes from "未入力 2 / 3" to "未入力 1 / 3", and the third row becomes current.

A second example is the same list with the second row already set to "不良". The fill passes over it, since it is not blank, and the third row is passed over because 5 differs from 3. No value changes, the label stays at "未入力 1 / 3", and the current cell still moves to the third row. If instead the current row itself is blank, the handler returns at once and nothing moves, because there is no result to hand out.

What counts as blank has to be the same everywhere. The OK handler already has the rule: Check.ToString of the choice's 選択項目名称 equals "", so a null name is blank too. If the label used its own idea, for instance the raw cell value, a row could be shown as filled and still lose its detail. I therefore put that test into one small method taking an M_選択肢 and let OK, the colour, the count and the fill all go through it. The condition in OK evaluates exactly as before.

The user may press the button while a pick in a combo is not yet committed. The handler therefore calls EndEdit on the grid before it reads the current row, so the pick just made is the one spread. Moving focus from the grid to the button probably commits the edit already, but relying on that would be fragile. CurrentRow can be null when the part has no inputtable item, and the handler returns in that case as well.

A value shown in a row is not necessarily one of the current master choices; an old result may have been stored before the master changed. When I copy a value I first call DT.CheckAndAddToGridComboItems on the target cell and then set its Value, so that the combo is able to hold it. What points such an old value yields in a newly added detail depends on DT.GetSelectedGridComboKey, and that still has to be checked; for values in the master nothing special happens.

For keeping the label current I use the grid's CellValueChanged event. CellEndEdit looks like the natural alternative, but it depends on the cell leaving edit mode, and a grid can commit a value without doing that. CellValueChanged follows the value itself, whether a user picked it or the fill wrote it. A pick still waiting in an open editor is not counted until it is committed, and I prefer that to forcing a commit on every pick, which would change what Escape does inside the combo.

The event also fires while ViewData is filling rows, and the item name goes into a row before its combo is ready. Reading a choice from a half-built row could go wrong, so the subscription reacts only to column 1, whose value is set once the row is prepared. ViewData calls the refresh once more after its loop, which also covers a list with no rows, where the label reads "未入力 0 / 0". Recounting on each change is quadratic during a load or a fill, but the rows are the items of a single part, so I accept that over a suspend flag.

The new controls are added after the existing ones in the AddRange call, so the grid, OK and Cancel keep their tab order and stay in front if a narrowed window makes things overlap. They are anchored to the bottom left. The client size of 384 by 349 stays, and so does the CancelButton, so Escape on the form works as it does. Whether the captions fit at larger font scaling is worth a look on screen.

Nothing in the fill touches DT.EditData. It only sets cell values, and OK remains the only handler here that turns rows into details. Cancelling after a fill therefore discards the filled results together with everything else, and no separate undo is needed. The caller, frmInspectionTable, creates the form with no arguments and calls ViewData with a bui and an fid, and both signatures are unchanged. The header comment should mention the new behaviour, since it summarises what the form does.

A test should pin down the selection rule first: blank rows with the same 選択肢ID receive the value, while filled rows and rows with another id keep theirs. Then come a blank current row, which must change nothing, and a list with no rows. It should also check that the count matches the rows OK would treat as blank, including one whose choice name is null, and that EditData holds no new detail until OK is pressed. After OK, each filled row should have a detail with the points of its own choice.

@@ -2,7 +2,9 @@
  * List entry of results for every inputtable item of one inspection part. ViewData fills one grid
  * row per item with a combo of choices and the current result, and it must run before OK because
  * it sets Bui. OK commits the edit and reconciles each row with DT.EditData's details: blank
- * choices remove the detail, and other choices add or update one.
+ * choices remove the detail, and other choices add or update one. Blank rows are tinted and
+ * counted, and the fill button copies the current row's result to the blank rows that have the
+ * same choices. The fill only changes the grid; nothing reaches DT.EditData before OK.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 		private DataGridView gridList;
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnFillBlanks;
+		private Label lblBlankCount;
 
 		#endregion
 
@@ -54,7 +58,21 @@
 			// DataError is swallowed, so an invalid combo value does not raise the grid's default
 			// error dialog.
 			this.gridList.DataError += ( s, e ) => e.ThrowException = false;
-			this.Controls.AddRange( new Control[] { this.gridList, this.btnOK, this.btnCancel } );
+			this.btnFillBlanks = new Button { Text = "空欄へ同じ結果", Location = new Point( 8, 316 ), Size = new Size( 100, 25 ), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+			this.lblBlankCount = new Label
+			{
+				Location = new Point( 112, 316 ), Size = new Size( 100, 25 ),
+				Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
+				TextAlign = ContentAlignment.MiddleLeft
+			};
+			this.btnFillBlanks.Click += this.btnFillBlanks_Click;
+			// Only the result column counts: ViewData sets the item name before the row's combo
+			// has its choices, so the row cannot be read at that point.
+			this.gridList.CellValueChanged += ( s, e ) =>
+			{
+				if ( e.ColumnIndex == 1 ) this.ShowBlankRows();
+			};
+			this.Controls.AddRange( new Control[] { this.gridList, this.btnOK, this.btnCancel, this.btnFillBlanks, this.lblBlankCount } );
 			this.ClientSize = new Size( 384, 349 );
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.CancelButton = this.btnCancel;
@@ -103,6 +121,8 @@
 				// puts it.
 				if ( field.ID == fid ) this.gridList.CurrentCell = cell;
 			}
+			// Also needed when no row was added, so that the count is shown as 0.
+			this.ShowBlankRows();
 		}
 
 		/// <summary>
@@ -112,6 +132,69 @@
 		{
 			// At most one detail per part and item is expected; FirstOrDefault takes the first.
 			return tds.T_Detail.FirstOrDefault( d => d.点検部位ID == this.Bui.ID && d.点検項目ID == fieldId );
+		}
+
+		/// <summary>
+		/// 空白の選択肢か（OK で結果を消す選択肢）
+		/// </summary>
+		private static bool IsBlank( M_選択肢 choice )
+		{
+			// Check.ToString treats a null name as "", so it counts as blank.
+			return Check.ToString( choice.選択項目名称 ) == "";
+		}
+
+		/// <summary>
+		/// 結果が未入力の行か
+		/// </summary>
+		private static bool IsBlankRow( DataGridViewRow row )
+		{
+			return IsBlank( DT.GetSelectedGridComboKey( row.Cells[1] ) );
+		}
+
+		/// <summary>
+		/// 未入力の行に色を付け、件数を表示する
+		/// </summary>
+		private void ShowBlankRows()
+		{
+			int blankCount = 0;
+			foreach ( DataGridViewRow row in this.gridList.Rows )
+			{
+				bool blank = IsBlankRow( row );
+				if ( blank ) blankCount++;
+				// Color.Empty gives the cell back the grid's own color.
+				row.Cells[0].Style.BackColor = blank ? Color.LightYellow : Color.Empty;
+			}
+			this.lblBlankCount.Text = "未入力 " + blankCount + " / " + this.gridList.Rows.Count;
+		}
+
+		/// <summary>
+		/// 選んでいる行の結果を、同じ選択肢を持つ未入力の行にも入れる。入力済みの行は変えない
+		/// </summary>
+		private void btnFillBlanks_Click( object sender, EventArgs e )
+		{
+			// A result still being picked in the combo is committed first, so it is the one copied.
+			this.gridList.EndEdit();
+			DataGridViewRow source = this.gridList.CurrentRow;
+			if ( source == null || IsBlankRow( source ) ) return;
+
+			string value = Check.ToString( DT.GetSelectedGridComboKey( source.Cells[1] ).選択項目名称 );
+			int choicesId = Check.ToInt32( ( (M_点検項目)source.Tag ).選択肢ID );
+			foreach ( DataGridViewRow row in this.gridList.Rows )
+			{
+				var field = (M_点検項目)row.Tag;
+				if ( Check.ToInt32( field.選択肢ID ) != choicesId || !IsBlankRow( row ) ) continue;
+
+				DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)row.Cells[1];
+				// The value may be an old result that is not among the choices any more.
+				DT.CheckAndAddToGridComboItems( cell, value );
+				cell.Value = value;
+			}
+
+			// 残っている未入力の行へ移る
+			DataGridViewRow next = this.gridList.Rows.Cast<DataGridViewRow>().FirstOrDefault( r => IsBlankRow( r ) );
+			if ( next == null ) return;
+			this.gridList.CurrentCell = next.Cells[1];
+			this.gridList.Focus();
 		}
 
 		/// <summary>
@@ -127,9 +210,8 @@
 				var field = (M_点検項目)row.Tag;
 				var detail = FindDetail( tds, field.ID );
 				M_選択肢 choice = DT.GetSelectedGridComboKey( row.Cells[1] );
-				// Check.ToString treats a null name as "", so it counts as blank and removes the
-				// detail.
-				if ( Check.ToString( choice.選択項目名称 ) == "" )
+				// A blank choice removes the detail; ShowBlankRows marks rows by the same rule.
+				if ( IsBlank( choice ) )
 				{
 					if ( detail != null ) tds.T_Detail.Remove( detail );
 					continue;
